Empty slots in the patrol window are dead to the touch. Even when a slot is unlocked and free, tapping it does nothing. Today the only way to fill it is to scroll the hero list and pick a row. Tapping a free slot should send the strongest idle hero on patrol, with the same server request a list tap makes. Locked slots should still ignore taps. Nothing should happen when the patrol cap is already reached or no hero is idle. This makes filling slots quick without changing how removal works.

Right now ShowModel treats slots in two groups. A slot whose index is below generalList.Count holds a patrolling hero and gets a click handler that asks HeroDataManager to end that hero's patrol. Every other slot falls into the else branch. That branch ends by setting the slot's onClick to null, with the comment "Empty and locked slots ignore clicks". This covers three cases the same way. Slots below maxCount are unlocked and empty and show PARTICLE_2. The slot at maxCount shows the unlock label. Slots beyond that are cleared. So an unlocked empty slot shows an effect that invites a tap, and then nothing happens when the player taps it.

The wanted behaviour is for the i < maxCount case alone to react. The reaction should be the same request a list row sends to start a patrol: SendToServerParolData with the hero's uID and flag 1. The view should still only change through the patrol-update event. That keeps the file's rule that clicks only send requests and JL_UpdateWuJiangPatrolData redraws. I set the handler inside the i < maxCount branch. The trailing null assignment becomes conditional on i >= maxCount, so locked slots keep ignoring taps, and I rewrite its comment to match.

Which hero gets sent? The click has no hero attached, so the panel has to choose one. I pick the idle hero (Hero_IsPatrol == 0) with the highest Hero_FightATT. Ties go to whichever comes first in allGeneralList. I thought about taking the first idle entry of allGeneralList, since GetGeneralList sorts it. But that sort puts Hero_ShangZheng ahead of power, so a weaker hero in the battle lineup would beat a stronger one that is not. The list is also not re-sorted on Player_Level, and power may change without a re-sort. Scanning for the maximum power avoids relying on how fresh the sort is. It also fits the panel, whose rewards are driven by battle power. Comparing with a strict greater-than keeps the first hero in list order on a tie. The current sort then breaks that tie by battle flag, quality and Hreo_StrengLV, which is a reasonable outcome.

I track the choice by index rather than holding a JL_Hero reference and comparing it to null. I am not sure JL_Hero is a reference type, and an index of -1 works either way.

The cap check needs care. InitItem refuses locally to add a hero once generalList.Count >= maxCount. The new slot handler needs exactly the same rule, or the two entry points could drift apart. So I pull that comparison into a small private predicate, and both InitItem's row click and the slot handler use it. The row behaviour stays the same: the same condition, evaluated at click time, still refuses a start when the cap is reached and still always lets a stop through.

The hero will not necessarily land in the slot the player tapped. ShowModel appends newcomers to generalList. Occupied slots are always the first generalList.Count indices, so the free slots form a contiguous run after them. The new hero therefore shows up in the first free slot, index generalList.Count. If the player taps slot 3 while two heroes patrol, the hero appears in slot 2. That is consistent with how list taps already place heroes, and the new comment in the slot branch says the hero joins the first free slot. The file header also describes clicks, so I extend that sentence to cover unlocked empty slots.

Here is a worked example. Take maxCount 5 with heroes A and B patrolling, and idle heroes at 9000, 12000 and 7000 power. Today a tap on slot 3 hits a null onClick and does nothing. With the change, the handler sees 2 < 5 and scans the idle heroes. It sends the 12000 hero's uID with flag 1. Once the server confirms, the patrol-update event re-sorts the list and runs ShowModel. generalList becomes [A, B, X], and slot 2 gets X's model and smoke. In a second case, every owned hero is already patrolling and some unlocked slot is still free. The scan finds no idle hero, so nothing is sent, and nothing else changes.

A few other edge cases. The handler re-checks the cap when it runs rather than when it is attached. A slot that was empty at draw time is handled correctly even if generalList changed afterwards. Quick repeated taps before the server answers pick the same hero again and resend the same start request, because Hero_IsPatrol only changes after the event. That is the same exposure a double tap on a list row has today, so I leave it alone. When Player_Level raises maxCount, ShowModel runs again. Newly unlocked slots then fall into the i < maxCount branch and pick up the handler. The slot that was at maxCount loses its label but keeps the PARTICLE_1 object it already holds, since an existing particle is kept.

A test should pin down four things. A tap on an unlocked empty slot sends the idle hero with the highest Hero_FightATT, with flag 1. Taps on the slot at maxCount and beyond send nothing. A tap sends nothing when no hero is idle or generalList already holds maxCount entries. Row taps still refuse a start at the cap and still allow a stop.

@@ -3,8 +3,9 @@
  * an animated model in one of sixteen fixed slots, and the panel shows the idle reward earned at
  * the current combined battle power. OnOpen builds the slot array, subscribes to the patrol-update
  * and player-level events, reads the slot cap, sorts the hero list, fills the reward labels and
- * then calls ShowModel. Clicking a list row or an occupied slot only sends a request through
- * HeroDataManager; the view changes when the patrol-update event calls JL_UpdateWuJiangPatrolData.
+ * then calls ShowModel. Clicking a list row, an occupied slot or an unlocked empty slot (which
+ * picks the strongest idle hero) only sends a request through HeroDataManager; the view changes
+ * when the patrol-update event calls JL_UpdateWuJiangPatrolData.
  * OnClose unsubscribes and returns all pooled objects.
  */
 using System.Collections.Generic;
@@ -376,6 +377,12 @@
                 if (i < maxCount)
                 {
                     patrolDatas[i].particleId = PARTICLE_2;
+                    // Clicking an unlocked empty slot sends the strongest idle hero on patrol; it
+                    // joins the first free slot once the server confirms.
+                    UIEventListener.Get(patrolDatas[i].position.parent.gameObject).onClick = delegate (GameObject go)
+                    {
+                        SendStrongestIdleHero();
+                    };
                     if (patrolDatas[i].model != null)
                     {
                         ResourceMgr.Instance.DespawnByPool(patrolDatas[i].model, GamePoolType.ShowModel);
@@ -471,8 +478,11 @@
                         patrolDatas[i].particle = null;
                     }
                 }
-                // Empty and locked slots ignore clicks.
-                UIEventListener.Get(patrolDatas[i].position.parent.gameObject).onClick = null;
+                // Locked slots ignore clicks; unlocked empty slots keep the handler set above.
+                if (i >= maxCount)
+                {
+                    UIEventListener.Get(patrolDatas[i].position.parent.gameObject).onClick = null;
+                }
             }
         }
     }
@@ -493,9 +503,9 @@
         item.Find("Power").GetComponent<UILabel>().text = data.Hero_FightATT.ToString();
         UIEventListener.Get(item.gameObject).onClick = delegate (GameObject go)
         {
-            // Adding a hero is refused locally once generalList has maxCount entries; removing is
-            // always sent. The request flag is 1 to start patrol and 0 to stop it.
-            if (data.Hero_IsPatrol == 0 && generalList.Count >= maxCount)
+            // Adding a hero is refused locally once the patrol is full; removing is always sent.
+            // The request flag is 1 to start patrol and 0 to stop it.
+            if (data.Hero_IsPatrol == 0 && IsPatrolFull())
             {
                 return;
             }
@@ -512,6 +522,43 @@
         if (realIndex >= 0 && realIndex < allGeneralList.Count)
         {
             InitItem(go.transform, allGeneralList[realIndex]);
+        }
+    }
+
+    /// <summary>
+    /// True once generalList holds maxCount heroes, the point where no more heroes may start a
+    /// patrol.
+    /// </summary>
+    private bool IsPatrolFull()
+    {
+        return generalList.Count >= maxCount;
+    }
+
+    /// <summary>
+    /// Asks the server to start a patrol for the idle hero with the highest Hero_FightATT; ties go
+    /// to the hero listed first. Does nothing when the patrol is full or no hero is idle.
+    /// </summary>
+    private void SendStrongestIdleHero()
+    {
+        if (IsPatrolFull())
+        {
+            return;
+        }
+        int bestIndex = -1;
+        for (int i = 0; i < allGeneralList.Count; i++)
+        {
+            if (allGeneralList[i].Hero_IsPatrol != 0)
+            {
+                continue;
+            }
+            if (bestIndex < 0 || allGeneralList[i].Hero_FightATT > allGeneralList[bestIndex].Hero_FightATT)
+            {
+                bestIndex = i;
+            }
+        }
+        if (bestIndex >= 0)
+        {
+            MonoSingleton<HeroDataManager>.instance.SendToServerParolData(allGeneralList[bestIndex].uID, 1);
         }
     }
 
